Reordering conversion tasks by dragging behaves inconsistently. Over the empty area below the last row, or over the column header, the cursor promises a move, yet dropping there does nothing. After a successful move the current row is not set to the dragged task, so the next action can hit a neighbour. The hovered row also stays marked once the cursor leaves the grid.

Dropping below the last row should move the task to the end. Places that cannot take a row should refuse it. The moved task should end up as the only selected and current one, and leaving the grid should clear the hover mark.

The effect shown during a row drag and the outcome of the drop come from two different conditions. In the enter and over handlers the effect is Move when the dragged index is valid and hitTestInfo.RowIndex differs from it. The drop handler additionally demands that the target index itself passes IsClampNeq against -1 and RowCount. A hit test that finds no row gives -1, which differs from every valid dragged index, so the handlers say Move in exactly the places where the drop refuses to act.

Take five tasks A, B, C, D, E and drag B, index 1, into the blank space under E. Today the hit test reports RowIndex -1, the comparison -1 != 1 holds and the cursor shows Move. On release indexHovering is -1, the range check fails and the list stays A, B, C, D, E. The user sees a promise and then nothing.

For the blank space below the rows, the useful answer is to honour the gesture rather than refuse it. Someone who drags a row past the end of a list almost certainly means "put it last". So I want one place that answers "which row would this land on", returning RowCount - 1 when the cursor is below the last row. For the same example it gives 4, the effect is Move because 4 differs from 1, and the drop ends with A, C, D, E, B, since Insert puts the dragged task at index 4.

A hit test type of None is not enough to recognise that area, because it can also cover the strip to the right of the columns, beside perfectly ordinary rows. I therefore also compare the cursor's client Y with the bottom of the last row's display rectangle. When the last row is scrolled out of view that rectangle is empty, with a bottom of 0, and a plain comparison would accept nearly any point. Checking IsEmpty first keeps the strip beside the rows from being mistaken for the end of the list.

Everything else keeps the row index the hit test reports. The column header has no data row, so it stays at -1, and there the right answer is None. The effect then has to require a valid target as well as a valid source and a difference between them. That makes the cursor and the drop agree, since both start from the same target lookup.

An empty grid needs its own guard: with RowCount at 0 there is no last row, and asking for the display rectangle of row -1 would throw. Requiring a positive RowCount before looking for the last row covers it. Dragging the task that is already last into the empty area gives a target equal to the source, so the effect is None, just as hovering over the dragged row itself gives None today.

The enter and over handlers carry the same hover and effect logic twice. Patching the comparison in both would fix the symptom, but the drop handler would still need a third copy of the new target rule. I prefer small private helpers: one for the target row, one for moving the hover mark, and one that combines them into an effect. Each handler then asks for the effect in a single statement, and the auto-scroll code in the over handler keeps its own coordinates and does not depend on the variables that go away.

Hover tracking keeps its present economy: nothing is repainted when the index does not change, and otherwise only the old and new rows are invalidated, each after the range check. One visible consequence is that over the empty area _indexHovering now holds the last row instead of -1. I want that, because the last row is the one that will give up its place, and marking it tells the user where the task will go.

The leave handler only informs the drag image helper, so _indexHovering keeps its last value while the cursor is elsewhere. The row probably goes on being painted as a target until something else resets the field. Moving the mark to -1 on leave fixes this, and if the cursor comes back the enter handler sets it again. For an external file drag the field is normally already -1, so the call does nothing.

The second half of the problem is what happens after the drop. Once the list is rearranged, the code resumes binding and refreshes, but it never says which row should be current. Suppose B was current at index 1 and is dropped on D at index 3. The order becomes A, C, D, B, E, and a binding source position left at 1 now points at C. The edit and remove actions probably take their task from the current row or the selection, so the next click would reach C instead of B.

After ResumeBinding I set the binding source's Position to the target index, then clear the grid's selection and select that row. For the same drop the position becomes 3 and B is the only selected task. Setting Position alone would usually bring the grid along, but if the position already equals the target no change is raised, and an earlier selection could remain. Being explicit about the selection closes that case. It does mean that a multi-row selection collapses to the moved task, which fits a gesture that moves one row.

The order matters here. I set the position after binding resumes, when the list already holds the task at its new index, and before the existing Refresh, so one repaint shows both the final order and the final selection. Handlers that react to a changed current row may run at this point, as they would if the user clicked that row. It is worth checking that none of them does anything heavier than a click already causes.

The rearranging itself does not need to change. The neighbour swap and the insertion of distant rows already work for any valid target, and RowCount - 1 is a valid target that a user can reach today by dropping directly on the last row. The payload, its format name and the file-drop branch also stay as they are. The one layout point to verify is that the grid is taller than its rows when the list is short, because otherwise the blank space belongs to the surrounding panel and the grid receives no drag events there.

Tests should pin the target rule first: over a row it returns that row, below a visible last row it returns RowCount - 1, over the header it returns -1, and beside the rows with the last row out of view it never returns the last index. Next come the effects: None over the header and over the dragged row, Move below the rows. Last, a drop of index 1 on 3 and one of index 1 below five rows should leave B current and alone in the selection, and leaving the grid should reset _indexHovering to -1.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Sets the drop effect as a drag enters the grid. External files get Link. A row payload
-        /// gets Move only over a different row, and the hovered row is tracked so that only the
-        /// rows whose hover state changed are repainted.
+        /// gets Move only where a drop would really move the row, and the row it would land on is
+        /// tracked so that only the rows whose hover state changed are repainted.
         /// </summary>
         private void dgvConversions_DragEnter(object sender, DragEventArgs e)
         {
@@ -97,35 +97,7 @@
                 }
                 else if (e.Data.GetDataPresent(DragDropIndexFormat))
                 {
-                    // The drag event reports screen coordinates, so they are converted to grid
-                    // client coordinates before hit-testing; over empty space RowIndex comes back
-                    // as -1.
-                    var clientLocation = dataGridView.PointToClient(new Point(e.X, e.Y));
-                    var hitTestInfo = dataGridView.HitTest(clientLocation.X, clientLocation.Y);
-
-                    // Only the previously hovered row and the newly hovered row are invalidated,
-                    // and only when they differ. Each index is checked with IsClampNeq against -1
-                    // and RowCount before InvalidateRow is called.
-                    int lastIndexHovering = this._indexHovering;
-                    this._indexHovering = hitTestInfo.RowIndex;
-                    if (lastIndexHovering != this._indexHovering)
-                    {
-                        if (lastIndexHovering.IsClampNeq(-1, dataGridView.RowCount))
-                        {
-                            this.dgvConversions.InvalidateRow(lastIndexHovering);
-                        }
-
-                        if (this._indexHovering.IsClampNeq(-1, dataGridView.RowCount))
-                        {
-                            this.dgvConversions.InvalidateRow(this._indexHovering);
-                        }
-                    }
-
-                    // The payload is read back as a nullable int, so a missing or non-int value
-                    // becomes -1 and yields DragDropEffects.None. For example, dragging row 2 over
-                    // row 2 also gives None, while dragging row 2 over row 5 gives Move.
-                    int indexDragged = (e.Data.GetData(DragDropIndexFormat) as int?) ?? -1;
-                    e.Effect = indexDragged.IsClampNeq(-1, dataGridView.RowCount) && hitTestInfo.RowIndex != indexDragged ? DragDropEffects.Move : DragDropEffects.None;
+                    e.Effect = this.TrackRowDrag(dataGridView, e);
                 }
             }
 
@@ -142,10 +114,13 @@
         }
 
         /// <summary>
-        /// Tells the drag image helper the cursor has left the grid, ignoring any failure.
+        /// Clears the hover mark, since no row is a target once the cursor is outside the grid,
+        /// then tells the drag image helper the cursor has left, ignoring any failure there.
         /// </summary>
         private void dgvConversions_DragLeave(object sender, EventArgs e)
         {
+            this.UpdateHoveringRow(-1);
+
             try
             {
                 DragDropExt.DragLeave();
@@ -171,26 +146,7 @@
                 }
                 else if (e.Data.GetDataPresent(DragDropIndexFormat))
                 {
-                    var clientLocation = dataGridView.PointToClient(new Point(e.X, e.Y));
-                    var hitTestInfo = dataGridView.HitTest(clientLocation.X, clientLocation.Y);
-
-                    int lastIndexHovering = this._indexHovering;
-                    this._indexHovering = hitTestInfo.RowIndex;
-                    if (lastIndexHovering != this._indexHovering)
-                    {
-                        if (lastIndexHovering.IsClampNeq(-1, dataGridView.RowCount))
-                        {
-                            this.dgvConversions.InvalidateRow(lastIndexHovering);
-                        }
-
-                        if (this._indexHovering.IsClampNeq(-1, dataGridView.RowCount))
-                        {
-                            this.dgvConversions.InvalidateRow(this._indexHovering);
-                        }
-                    }
-
-                    int indexDragged = (e.Data.GetData(DragDropIndexFormat) as int?) ?? -1;
-                    e.Effect = indexDragged.IsClampNeq(-1, dataGridView.RowCount) && hitTestInfo.RowIndex != indexDragged ? DragDropEffects.Move : DragDropEffects.None;
+                    e.Effect = this.TrackRowDrag(dataGridView, e);
 
                     // The number of pixels occupied by the row height.
                     int pixelsOfRowHeight = DpiEx.GetScaledValue(32, DpiEx.ScaleXY.Y);
@@ -266,11 +222,11 @@
                 {
                     int indexDragged = (e.Data.GetData(DragDropIndexFormat) as int?) ?? -1;
                     // Reordering needs a valid dragged index and a different, valid target row. A
-                    // drop on empty grid space gives RowIndex -1 and is ignored.
+                    // drop on the empty space below the rows targets the last row, so the task
+                    // moves to the end of the list.
                     if (indexDragged.IsClampNeq(-1, dataGridView.RowCount))
                     {
-                        var clientLocation = dataGridView.PointToClient(new Point(e.X, e.Y));
-                        int indexHovering = dataGridView.HitTest(clientLocation.X, clientLocation.Y).RowIndex;
+                        int indexHovering = this.GetDropRowIndex(dataGridView, e);
 
                         if (indexDragged != indexHovering && indexHovering.IsClampNeq(-1, dataGridView.RowCount))
                         {
@@ -298,11 +254,84 @@
                             }
 
                             this.conversionTaskBindingSource.ResumeBinding();
+
+                            // The moved task becomes the current and only selected one at its new
+                            // row, so the next action applies to the task that was just dragged.
+                            this.conversionTaskBindingSource.Position = indexHovering;
+                            dataGridView.ClearSelection();
+                            dataGridView.Rows[indexHovering].Selected = true;
+
                             dataGridView.Refresh();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row a dragged row would land on for the cursor position of a drag event. The
+        /// empty area below the last row counts as the last row; elsewhere the hit-tested row is
+        /// returned as it is, which is -1 over the column header.
+        /// </summary>
+        private int GetDropRowIndex(DataGridView dataGridView, DragEventArgs e)
+        {
+            // The drag event reports screen coordinates, so they are converted to grid client
+            // coordinates before hit-testing.
+            var clientLocation = dataGridView.PointToClient(new Point(e.X, e.Y));
+            var hitTestInfo = dataGridView.HitTest(clientLocation.X, clientLocation.Y);
+
+            if (hitTestInfo.Type == DataGridViewHitTestType.None && dataGridView.RowCount > 0)
+            {
+                // The rectangle is empty while the last row is scrolled out of view; without that
+                // check the strip beside the columns could be taken for the area below the rows.
+                int indexLast = dataGridView.RowCount - 1;
+                var lastRowBounds = dataGridView.GetRowDisplayRectangle(indexLast, false);
+                if (!lastRowBounds.IsEmpty && clientLocation.Y >= lastRowBounds.Bottom)
+                {
+                    return indexLast;
+                }
+            }
+
+            return hitTestInfo.RowIndex;
+        }
+
+        /// <summary>
+        /// Moves the hover mark to the given row, or clears it for -1. Only the previously and the
+        /// newly hovered rows are invalidated, and only when they differ.
+        /// </summary>
+        private void UpdateHoveringRow(int indexHovering)
+        {
+            int lastIndexHovering = this._indexHovering;
+            this._indexHovering = indexHovering;
+            if (lastIndexHovering != indexHovering)
+            {
+                if (lastIndexHovering.IsClampNeq(-1, this.dgvConversions.RowCount))
+                {
+                    this.dgvConversions.InvalidateRow(lastIndexHovering);
+                }
+
+                if (indexHovering.IsClampNeq(-1, this.dgvConversions.RowCount))
+                {
+                    this.dgvConversions.InvalidateRow(indexHovering);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the row under a row drag as hovered and returns the effect to show: Move when a
+        /// drop would move the row, otherwise None. For example, dragging row 2 over row 2 or over
+        /// the column header gives None, while dragging row 2 over row 5 gives Move.
+        /// </summary>
+        private DragDropEffects TrackRowDrag(DataGridView dataGridView, DragEventArgs e)
+        {
+            int indexTarget = this.GetDropRowIndex(dataGridView, e);
+            this.UpdateHoveringRow(indexTarget);
+
+            // A missing or non-int payload becomes -1 and yields DragDropEffects.None.
+            int indexDragged = (e.Data.GetData(DragDropIndexFormat) as int?) ?? -1;
+            return indexDragged != indexTarget &&
+                   indexDragged.IsClampNeq(-1, dataGridView.RowCount) &&
+                   indexTarget.IsClampNeq(-1, dataGridView.RowCount) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         #endregion DataGridView
